The context menu of the Errors/Warnings pane can only copy one event at a time. Anyone who wants to paste a build's problems into a mail or a bug report has to copy row by row. Please add a "Copy All" entry between Copy and Clear that puts every event currently shown in the grid on the clipboard, in the grid's order, each in the same format Copy uses today. Events hidden by the filter stay out. When nothing is shown, the entry should be greyed out and the clipboard left alone. Copy itself must keep producing exactly the text it does now.

The context menu has two entries, Copy and Clear. The Copy handler takes the grid's current row, reads the build event from its Tag, returns if there is none, and then builds one line of text straight into the clipboard call. Nothing there goes beyond the current row, so collecting the output of a build with many problems means one trip to the menu and one paste per event. The need is for a second copy action that covers the whole grid as the user sees it.

The text format is the part worth protecting. Today it is a position string, filled only when LineNumber is above zero, followed by a format call that joins file, position, the lowercase word for the type, and the message. If the new action had its own version of that, the two would drift apart sooner or later. So I move the formatting as it stands into a small static helper that takes an event and returns the text, and both handlers call it. Copy keeps its current-row lookup and its early return, and it still hands the same string to the clipboard.

For the source of the events I have a choice between the stored events and the grid rows. I go through the rows. Each carries its event in the Tag, which the Copy handler already relies on, and the row also knows whether it is visible. Reading Visible means the copied text matches the screen without asking the filter question a second time. It also keeps the grid's order: if the user has sorted by a column header, the rows come in that sorted order, which is what someone copying from the screen expects.

Take two shown events: a warning in a.cs at line 12, column 5 with the message "unused", and an error in b.cs with line 0 and the message "missing". With the first one current, Copy gives "a.cs(12,5): warning: unused", now and afterwards. To get the second as well, the user must select it and copy again, which replaces the first text on the clipboard. Copy All gives "a.cs(12,5): warning: unused", a line break, and "b.cs: error: missing" in one go. The error has no position because its line number is not above zero.

If the warning row is hidden, Copy All yields only "b.cs: error: missing". If both are hidden, or the grid is empty, the collected list is empty. That case needs care, because Clipboard.SetText throws when it is given an empty string. The handler therefore returns before touching the clipboard, and whatever the user had there survives.

An entry that silently does nothing is a poor answer, though, so I also grey it out. The state is worked out when the menu opens, by asking the grid how many of its rows are visible. Doing it at that moment is simpler than updating the entry after each added event, each filter click and each clear, and it cannot be forgotten in one of those places. I keep the check in the handler anyway, since it costs one line. I leave the enabled state of Copy alone, as changing it is not part of this.

A message that itself contains line breaks will spread over several lines in the combined text. I could flatten it for Copy All, but then the same event would read differently depending on which entry was used, and sharing one format is the point. The events are separated by Environment.NewLine with nothing after the last one. During a build, events reach the pane through a posted AddEvent call, so Copy All probably runs between two arrivals and takes whatever is there by then.

A test should pin down that Copy gives the same text as before for an event with a position and for one without. For Copy All it should check the two-event text above, the text with one row hidden, the order after a column sort, and that the clipboard is unchanged when no row is visible. Opening the menu with no visible row should find the entry disabled, and with at least one visible row enabled.

@@ -44,6 +44,7 @@
         private DataGridViewTextBoxColumn columnColumn;
         private ContextMenuStrip contextMenuGrid;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem copyAllToolStripMenuItem;
         private ToolStripMenuItem clearToolStripMenuItem;
         private System.ComponentModel.IContainer components;
 
@@ -223,9 +224,39 @@
             var row = dataGridViewEvents.CurrentRow;
             var be = row == null ? null : row.Tag as ErrorWarningLogger.BuildEvent;
             if (be == null) return;
+            Clipboard.SetText(FormatForClipboard(be));
+        }
+
+        private void CopyAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var lines = new List<string>();
+            // The rows come in the order the grid shows them, so a sort by a column carries over.
+            foreach (DataGridViewRow row in dataGridViewEvents.Rows)
+            {
+                var be = row.Tag as ErrorWarningLogger.BuildEvent;
+                // Rows hidden by the filter are left out.
+                if (be != null && row.Visible) lines.Add(FormatForClipboard(be));
+            }
+            // Clipboard.SetText throws on an empty text.
+            if (lines.Count == 0) return;
+            Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void ContextMenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Counts only the visible rows, the same ones that Copy All takes.
+            copyAllToolStripMenuItem.Enabled =
+                dataGridViewEvents.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+        }
+
+        /// <summary>
+        /// The text of one event as both Copy and Copy All put it on the clipboard.
+        /// </summary>
+        private static string FormatForClipboard(ErrorWarningLogger.BuildEvent be)
+        {
             string position = be.LineNumber > 0 ? String.Format("({0},{1})", be.LineNumber, be.ColumnNumber) : String.Empty;
-            Clipboard.SetText(String.Format("{0}{1}: {2}: {3}", be.File, position,
-                be.eventType == ErrorWarningLogger.BuildEvent.EventType.Error ? "error" : "warning", be.Message));
+            return String.Format("{0}{1}: {2}: {3}", be.File, position,
+                be.eventType == ErrorWarningLogger.BuildEvent.EventType.Error ? "error" : "warning", be.Message);
         }
 
         private void ClearToolStripMenuItem_Click(object sender, EventArgs e)
@@ -262,6 +293,7 @@
             this.columnColumn = new DataGridViewTextBoxColumn();
             this.contextMenuGrid = new ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new ToolStripMenuItem();
+            this.copyAllToolStripMenuItem = new ToolStripMenuItem();
             this.clearToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEvents)).BeginInit();
             this.toolStripFilter.SuspendLayout();
@@ -322,10 +354,15 @@
             this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             this.copyToolStripMenuItem.Text = "Copy";
             this.copyToolStripMenuItem.Click += new EventHandler(this.CopyToolStripMenuItem_Click);
+            this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+            this.copyAllToolStripMenuItem.Text = "Copy All";
+            this.copyAllToolStripMenuItem.Click += new EventHandler(this.CopyAllToolStripMenuItem_Click);
             this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
             this.clearToolStripMenuItem.Text = "Clear";
             this.clearToolStripMenuItem.Click += new EventHandler(this.ClearToolStripMenuItem_Click);
-            this.contextMenuGrid.Items.AddRange(new ToolStripItem[] { this.copyToolStripMenuItem, this.clearToolStripMenuItem });
+            this.contextMenuGrid.Items.AddRange(new ToolStripItem[] {
+                this.copyToolStripMenuItem, this.copyAllToolStripMenuItem, this.clearToolStripMenuItem });
+            this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuGrid_Opening);
             this.contextMenuGrid.Name = "contextMenuGrid";
             // 
             // dataGridViewEvents
